Dragging a panel's resize grabber or move handle has a few rough edges. A cancelled drag is not undone: the panel stays at whatever size or position it last reached, even though the drag was abandoned. The resize limits are fixed at 100 by 60 with no upper bound, so a host that docks or embeds the panel cannot keep it within its own area. Nothing tells the host when a resize or move has finished, so it cannot store the new geometry. Cancel should restore the panel, limits should be settable, and a completed drag should be reported.

The drag behaviour in this editor is small. On BeginDrag, a hit on "grabber" sets resizing and stores Dimensions in sizeSaved, and a hit on "movehittest" sets moving and stores PinnedPosition in anchorSaved. Every Drag call then works from those saved values plus the total delta. For a resize it clamps the width to at least 100 and the height to at least 60 and calls GenerateLayout. For a move it calls Pin at the saved anchor plus the delta. EndDrag only clears the two flags. Its own comment says the cancel flag is ignored, so a cancelled drag keeps the last size or position.

That comment marks the first gap. Whatever cancels a drag (probably escape or lost capture in the widget layer) expects the interaction to be undone. The code already holds the exact values needed to undo it, because sizeSaved and anchorSaved are captured at the start precisely so deltas can be measured from them. Restoring on cancel is therefore natural. It needs no new bookkeeping for the starting state, only a GenerateLayout with sizeSaved or a Pin with anchorSaved.

The second gap is the hard-coded limits. 100 and 60 are literals inside Drag, and there is no upper bound at all. Factory already configures panels it builds through DisableMove and DisableResize, so a settable limit fits next to those switches. I am adding a minimum and a maximum size as public SizeF properties. The minimum defaults to 100 by 60 so current behaviour does not change. For the maximum, a width or height of 0 means that axis is unbounded, and the default SizeF.Empty leaves both axes unbounded as today. Negative values in either setter throw ArgumentOutOfRangeException. A negative minimum means nothing, and a negative maximum would be confused with the "no limit" value. Setting a limit does not relayout the panel. I do not want a property setter to trigger layout, and the limits are documented as applying from the next drag.

I considered going further and have one limit mean "no smaller than content". That would depend on how layout measures children, and I cannot be sure of that here. A plain pair of sizes is predictable and enough for a host that wants to keep the panel inside its own area.

When the minimum exceeds the maximum on an axis, one of them must win. I apply the maximum first and the minimum last in a small ClampSize helper, so the minimum wins. That matches the existing guarantee that a panel never shrinks below its minimum. The rule is written on the helper and on the MaximumSize property so callers know it.

The third gap is notification. Nothing tells the host that a panel has been resized or moved. It could poll Dimensions, but it has no moment at which to do so. I am adding two events beside Command, each with its own delegate in the same style as CommandHandler: Resized(editor, SizeF) and Moved(editor, PointF). They fire from EndDrag only when the drag was not cancelled and the geometry actually differs from where it started. I fire them at the end rather than on every Drag call because hosts will most likely persist the value, and doing that per mouse move would be wasteful. A host that needs live updates can still watch invalidation.

To report the end state, and to know whether anything changed, I keep two more fields, sizeLast and anchorLast. Drag writes the clamped size or the computed anchor into them before applying it, so the Resized value is exactly what was passed to GenerateLayout. It is not a re-read of Dimensions, which layout might round. BeginDrag seeds them with the saved values. Without that, a press and release on the grabber with no movement in between would compare a stale sizeLast from an earlier drag against the new sizeSaved and could report a resize that never happened. With the seeding, a drag without movement compares equal and raises nothing.

Cancel handling mirrors this. If the drag was cancelled and sizeLast differs from sizeSaved, I invalidate, call GenerateLayout with sizeSaved, and invalidate again, in the same pattern Drag uses around its own layout change. The move branch does the same with Pin and anchorSaved. When nothing moved, the guard skips a pointless relayout. A cancelled drag never raises an event, because the host's view of the geometry is still right.

Some edge cases. A drag that begins on any other node leaves both flags false, so EndDrag does nothing, as before. The two flags cannot both be set, because BeginDrag takes one switch branch, so at most one event fires. The Subhittest redirect for disabled move or resize still sends those hits to "client", which means a disabled grabber never starts a resize and never raises Resized. Restoring via GenerateLayout(sizeSaved) assumes that laying out at the previous Dimensions reproduces the previous layout. That is probably true, since the resize path already lays out from sizeSaved-based values, but it should be checked for skins whose layout depends on content.

Here are two worked examples. With a saved size of 300x200, default limits and a delta of (-250, 10), today w = 50 is raised to 100 and h = 210. With the new lines ClampSize sees no maximum, raises 50 to 100 and keeps 210, so the result is again 100x210. With MaximumSize set to 400x0 and a delta of (200, 0), today the panel becomes 500x200. With the new lines the width is capped to 400 and the height stays 200 because that axis is unbounded. If the same drag ends normally, Resized fires with 400x200. If it is cancelled, the panel is laid out at 300x200 again and nothing fires. Today the cancelled drag would leave it at 500x200.

For a move, take an anchor of (10, 20) and a delta of (5, -3). Both old and new code pin to (15, 17). On normal completion, Moved now reports (15, 17). On cancel, the panel is pinned back at (10, 20), where today it would stay at (15, 17).

The file header, the EndDrag comment and the sizeSaved comment all describe drag behaviour and must match it afterwards. The header now mentions limits, cancel restore and the events. The EndDrag comment about ignoring cancel becomes false and is replaced. The sizeSaved comment gains the note that these values are also what a cancel restores. The worked example in Drag is reworded to say "default limits" now that the numbers come from a property.

Existing callers are unaffected. Factory sets Title, DisableMove, DisableResize and Command, and none of those change. The subclasses do not touch the drag handlers. The only behaviour a current host would notice is that cancelling a drag now reverts it.

Tests should pin down these cases. A resize below the default minimum clamps to 100 by 60. A maximum of 0 on one axis leaves that axis free. A minimum above the maximum wins. Negative limits throw. A cancelled resize or move restores the start geometry and raises no event. A completed drag raises exactly one event with the clamped value. A press and release without movement raises nothing.

@@ -6,7 +6,8 @@
  * SubscribeToFilteredEvents, and these are matched by class and id filter for editor changes,
  * check-state queries and label Save/Favorites actions. Recursive subscriptions also pass to
  * nested editors of the same kind, both existing ones and ones built later. Dragging the skin's
- * "grabber" or "movehittest" node resizes or moves the panel.
+ * "grabber" or "movehittest" node resizes or moves the panel within configurable size limits;
+ * a cancelled drag puts the panel back, and a completed one raises Resized or Moved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 		/// </summary>
 		public delegate void CommandHandler(MetaObjectEditor editor, string id, CG.Node node);
 		public event CommandHandler Command;
+
+		/// <summary>
+		/// Raised when a resize drag ends without being cancelled and the size has changed. The
+		/// size is the one passed to layout, after MinimumSize and MaximumSize are applied.
+		/// </summary>
+		public delegate void ResizedHandler(MetaObjectEditor editor, SizeF size);
+		public event ResizedHandler Resized;
+
+		/// <summary>
+		/// Raised when a move drag ends without being cancelled and the panel has moved.
+		/// </summary>
+		public delegate void MovedHandler(MetaObjectEditor editor, PointF position);
+		public event MovedHandler Moved;
 	
 		public override bool IsSupportedType(Type type)
 		{
@@ -68,6 +82,35 @@
 
 		public bool DisableResize { get { return disableResize; } set { disableResize = value; } }
 		public bool DisableMove { get { return disableMove; } set { disableMove = value; } }
+		/// <summary>
+		/// Smallest size a resize drag may reach. The default is 100 by 60. Negative values are
+		/// rejected. The current size is not changed; the limit applies from the next drag.
+		/// </summary>
+		public SizeF MinimumSize
+		{
+			get { return minimumSize; }
+			set
+			{
+				if (value.Width < 0f || value.Height < 0f)
+					throw new ArgumentOutOfRangeException("value", "Minimum size must not be negative.");
+				minimumSize = value;
+			}
+		}
+		/// <summary>
+		/// Largest size a resize drag may reach. A width or height of 0 leaves that axis
+		/// unbounded, which is the default. Where the maximum is below the minimum, the minimum
+		/// wins. The current size is not changed; the limit applies from the next drag.
+		/// </summary>
+		public SizeF MaximumSize
+		{
+			get { return maximumSize; }
+			set
+			{
+				if (value.Width < 0f || value.Height < 0f)
+					throw new ArgumentOutOfRangeException("value", "Maximum size must not be negative.");
+				maximumSize = value;
+			}
+		}
 		public bool ShowAllProperties { get { return showAllProperties; } set { showAllProperties = value; } }
 		/// <summary>
 		/// Serves as the binding target of the page selector. Setting it only stores the name,
@@ -703,10 +746,18 @@
 		bool moving = false;
 		/// <summary>
 		/// Drag deltas are measured from where the drag started, so the size and position at that
-		/// moment are kept here.
+		/// moment are kept here. They are also what a cancelled drag restores.
 		/// </summary>
 		SizeF sizeSaved;
 		PointF anchorSaved;
+		/// <summary>
+		/// The size and position last applied during the current drag, reported when it ends.
+		/// </summary>
+		SizeF sizeLast;
+		PointF anchorLast;
+
+		SizeF minimumSize = new SizeF(100f, 60f);
+		SizeF maximumSize = SizeF.Empty;
 
 		Type datatype;
 
@@ -717,6 +768,21 @@
 
 		List<Widget> widgets = new List<Widget>();
 		List<MetaEventSubscription> subscriptions = new List<MetaEventSubscription>();
+
+		/// <summary>
+		/// Applies MaximumSize first and MinimumSize last, so the minimum wins where the two
+		/// conflict. A maximum of 0 on an axis leaves that axis unbounded.
+		/// </summary>
+		private SizeF ClampSize(float width, float height)
+		{
+			if (maximumSize.Width > 0f)
+				width = Math.Min(width, maximumSize.Width);
+			if (maximumSize.Height > 0f)
+				height = Math.Min(height, maximumSize.Height);
+			width = Math.Max(width, minimumSize.Width);
+			height = Math.Max(height, minimumSize.Height);
+			return new SizeF(width, height);
+		}
 
 		private void MetaObjectEditor_BeginDrag(CG.Node hit)
 		{
@@ -727,26 +793,56 @@
 				case "grabber":
 					resizing = true;
 					sizeSaved = Dimensions;
+					sizeLast = sizeSaved;
 					break;
 				case "movehittest":
 					moving = true;
 					anchorSaved = PinnedPosition;
+					anchorLast = anchorSaved;
 					break;
 			}
 		}
 
 		/// <summary>
-		/// The cancel flag is ignored, so a cancelled drag keeps the last size or position.
+		/// A cancelled drag puts the panel back to the size or position it had when the drag
+		/// began, and raises nothing. A completed drag raises Resized or Moved, but only when the
+		/// size or position actually differs from the one at the start.
 		/// </summary>
 		private void MetaObjectEditor_EndDrag(bool cancel)
 		{
 			if (resizing)
 			{
 				resizing = false;
+				if (cancel)
+				{
+					if (sizeLast != sizeSaved)
+					{
+						Invalidate();
+						GenerateLayout(sizeSaved.Width, sizeSaved.Height, true);
+						Invalidate();
+					}
+				}
+				else if (sizeLast != sizeSaved && null != Resized)
+				{
+					Resized(this, sizeLast);
+				}
 			}
 			if (moving)
 			{
 				moving = false;
+				if (cancel)
+				{
+					if (anchorLast != anchorSaved)
+					{
+						Invalidate();
+						Pin(anchorSaved.X, anchorSaved.Y);
+						Invalidate();
+					}
+				}
+				else if (anchorLast != anchorSaved && null != Moved)
+				{
+					Moved(this, anchorLast);
+				}
 			}
 		}
 
@@ -756,15 +852,15 @@
 
 			if (resizing)
 			{
-				// Example: with a saved size of 300x200 and a delta of (-250, 10), w=50 is clamped
-				// to 100 and h=210. The minimum size is 100 by 60.
-				float w = sizeSaved.Width + ptDelta.X;
-				float h = sizeSaved.Height + ptDelta.Y;
-				GenerateLayout(Math.Max(w, 100f), Math.Max(h, 60f), true);
+				// Example: with a saved size of 300x200, a delta of (-250, 10) and the default
+				// limits, w=50 is clamped to 100 and h=210. The default minimum is 100 by 60.
+				sizeLast = ClampSize(sizeSaved.Width + ptDelta.X, sizeSaved.Height + ptDelta.Y);
+				GenerateLayout(sizeLast.Width, sizeLast.Height, true);
 			}
 			else if (moving)
 			{
-				Pin(anchorSaved.X + ptDelta.X, anchorSaved.Y + ptDelta.Y);
+				anchorLast = new PointF(anchorSaved.X + ptDelta.X, anchorSaved.Y + ptDelta.Y);
+				Pin(anchorLast.X, anchorLast.Y);
 			}
 
 			Invalidate();
